The ammo and reserve icons only work with sets of exactly eleven pictures. A weapon whose set is shorter makes the frame update throw before it gets to player input, and any pictures beyond the eleventh are never shown. Artists should be able to supply as many pictures as they like, ordered from empty to full, and have them spread evenly over the capacity. Eleven-picture sets must look the same as today, and the yellow and red low-ammo blinking must start at the same counts for every set. A clip holding more than its capacity should show the full picture.

The icon code in Update is two ladders of comparisons, one for Rounds against RoundsLimit and one for Ammo against Bullets. Each rung compares the count with a fixed tenth of the capacity and assigns a fixed texture index. Since every matching rung overwrites the one before it, the lowest matching rung decides the picture. The indexes are literals from 10 down to 0, so the number of pictures is built into the control flow and the array itself is never asked how long it is.

The consequence is harsher than a wrong picture. A reserve within its limit always passes the 100% check, and that check reads RoundsTexture[10] even when a lower rung is about to replace it. With five textures in that array the read throws an index exception on every frame in which the weapon is Selected. The block gated by canInput comes later in the same Update, so it never runs on those frames. An artist who supplies a smaller icon set therefore gets a weapon that ignores the player.

A longer set fails quietly. No rung reads an index above 10, so in a set of 26 pictures, one for each state of a 25-round clip, the last fifteen are never used and a full clip shows the eleventh picture. The comment on AmmoTexture records the minimum of eleven, but a comment is a poor substitute for code that could simply use the length it is given.

There is also a small hole at the top of the clip ladder. Ammo is a public field and Bullets is private, both 25 by default, so another script or a scene value can set Ammo to 30. None of the clip comparisons match then, not even the 100% one, and AmmoMaterial keeps whatever texture it had before. The sensible reading of an overfilled clip is a full clip, and a step calculation that falls through to the last picture gives that for free.

What I want is a single rule that turns a count, a capacity and a number of pictures into an index. The last index is the number of steps, and the answer is the lowest step whose share of the capacity is at least the count. FillStep walks up from step zero and returns the first match, which is the same as letting the lowest matching rung win, and ShowFill applies the result to either material.

I keep the integer arithmetic on purpose. The present thresholds truncate: 30% of a 25-round clip is 7 and 10% is 2. A rounded floating-point fraction would be shorter, but it would move some of those boundaries. With eleven pictures the last step is 10, and capacity * step / 10 truncates to the same number as capacity * (step * 10) / 100, so each boundary stays where it is.

Take Ammo 7 with eleven clip pictures. Today 7 passes the 30% check, whose threshold is 7, and fails the 20% check, whose threshold is 5, so the icon is AmmoTexture[3]. Under the new rule step 2 gives 5, which is too small, and step 3 gives 7, so the result is again index 3. For the reserve, 225 out of 250 selects index 9 both ways and 226 selects index 10.

Now take Ammo 12 with five clip pictures, assuming the reserve set is long enough to get past its own ladder. Today the 100% check matches and AmmoTexture[10] throws. Under the new rule the last step is 4 and the thresholds for steps 0 to 4 are 0, 6, 12, 18 and 25, so 12 selects the middle picture, index 2. With 26 pictures the threshold for each step equals the step itself, so every round in the clip gets its own picture.

The small sizes need care because the rule divides by the last step. With one picture the last step is 0, but the loop condition step < lastStep is false at once, so the division is never reached and index 0 is returned. With two pictures, only a count of zero or less shows the first one. With an empty array there is nothing to choose, so ShowFill returns and leaves the texture the material already has. Weapon colours still apply in that case.

The warning logic cannot stay where it is. The yellow blink sits inside the rung that picks AmmoTexture[3] and the red one inside the rung for AmmoTexture[1], so both are tied to the tenths. If I derived them from the icon step, a five-picture set would start blinking at a different count. I therefore state the two limits as percentages of the clip, 30 and 10, and decide the colour on its own in ClipTint.

That split also removes the need for state that lives between frames. The red, green, blue and alpha fields and the two low flags are reset inside the ladders each time, and duration is set there when the clip icon blinks, purely to work out the tint at the end. A method that returns the colour directly says the same thing with fewer steps. The half-periods of 0.5 and 0.1 seconds and the resting opacity of 0.1 become named constants with unchanged values.

The conditions carry over exactly. The clip icon is plain white while Rounds is above 0 or Ammo is above the 30% mark; with the reserve empty it is yellow from 7 down to 3 and red from 2 down, for a 25-round clip. Half way up a yellow blink, at time 0.25, PingPong over 0.5 still gives an alpha of 0.5. The reserve icon is white at 0.1 opacity in both branches today, so it needs no condition.

I considered making the percentages, colours and blink speeds inspector settings at the same time. Nothing in the need calls for it, and it would add public fields that every weapon in a scene then carries. The arrays and materials keep their names and types, so assets already assigned remain valid. One visible shift for existing setups is in sets longer than eleven, whose extra pictures now come into use; another is in a clip above its capacity, which now shows the full picture.

Tests should pin the eleven-picture boundaries first: clip counts 25, 23, 22, 7, 5, 2 and 0, giving indexes 10, 10, 9, 3, 2, 1 and 0. Next come sets of one, two, five and 26 pictures, an empty set, and Ammo 30 showing the last picture. The blink deserves a case with a five-picture set and an empty reserve, at 8, 7 and 2 rounds. WeaponTests already runs a scenario on SystemWeapon5 named FiresHitsReloadsAndBlinks, and it should go on passing because the colours and their limits stay put; whether it checks the exact picture still has to be looked at.

@@ -1,6 +1,7 @@
 /*
- * Runs a raycast gun each frame. Update clamps the reserve, sets the HUD textures and tint from
- * the clip and reserve counts, reads the Fire and Reload buttons and adjusts the spread factor.
+ * Runs a raycast gun each frame. Update clamps the reserve, refreshes the HUD icons from the clip
+ * and reserve counts (the icon sets may hold any number of textures), reads the Fire and Reload
+ * buttons and adjusts the spread factor.
  * SingleFire paces shots against NextFireTime and starts one Fire coroutine per shot. Each Fire
  * casts a ray, pushes, marks and damages what it hits, plays effects, calls KickBack and spends
  * one round of Ammo. Reload refills Ammo from Rounds, and while its Reloading flag is set
@@ -35,22 +36,27 @@
 	/// </summary>
 	public Weapon5AmmoEnum AmmoMode = Weapon5AmmoEnum.Clips;
 	/// <summary>
-	/// Update reads indexes 0 to 10, so this array needs at least 11 textures; RoundsTexture below
-	/// has the same requirement.
+	/// Clip icons ordered from empty to full. Any number of textures works: they are spread evenly
+	/// over the clip capacity. RoundsTexture below does the same for the reserve.
 	/// </summary>
 	public Texture[] AmmoTexture;
 	public Material AmmoMaterial;
 	/// <summary>
-	/// Both flags are cleared and set again on every Update while the weapon is Selected.
-	/// </summary>
-	private bool low_rounds;
-	private bool low_ammo;
+	/// Percentages of the clip at which the clip icon blinks once the reserve is empty: yellow at
+	/// or below the first, red at or below the second. They do not depend on the icon sets.
+	/// </summary>
+	private const int LowClipPercent = 30;
+	private const int CriticalClipPercent = 10;
 	private Color color;
-	private float duration = 1f;
-	private float red = 1f;
-	private float green = 1f;
-	private float blue = 1f;
-	private float alpha = 0.1f;
+	/// <summary>
+	/// Seconds the blinking clip icon takes to fade in; fading out takes as long again.
+	/// </summary>
+	private const float LowBlinkHalfPeriod = 0.5f;
+	private const float CriticalBlinkHalfPeriod = 0.1f;
+	/// <summary>
+	/// Opacity of both icons while they are not blinking.
+	/// </summary>
+	private const float IconAlpha = 0.1f;
 	public Texture[] RoundsTexture;
 	public Material RoundsMaterial;
 	/// <summary>
@@ -58,7 +64,8 @@
 	/// </summary>
 	public int Ammo = 25;
 	/// <summary>
-	/// Clip capacity: the target of every refill and the 100% mark for the clip HUD.
+	/// Clip capacity: the target of every refill and the full mark for the clip icon. An Ammo
+	/// above it shows the same icon as a full clip.
 	/// </summary>
 	private int Bullets = 25;
 	public int Rounds = 250;
@@ -126,137 +133,7 @@
 		}
 		if (Selected)
 		{
-			// Every threshold that matches overwrites the texture, so the lowest matching step
-			// wins. Integer division truncates: with RoundsLimit 250, 90% is 225, and with a clip
-			// of 25, 30% is 7 and 10% is 2.
-			if (Rounds <= (RoundsLimit * 100 / 100))
-			{
-				// After the clamp above this check always passes, so the warning flags and white
-				// tint are reset here every frame and only set again further down.
-				RoundsMaterial.mainTexture = RoundsTexture[10];
-				low_rounds = false;
-				low_ammo = false;
-				red = 1f;
-				green = 1f;
-				blue = 1f;
-				alpha = 0.1f;
-			}
-			if (Rounds <= (RoundsLimit * 90 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[9];
-			}
-			if (Rounds <= (RoundsLimit * 80 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[8];
-			}
-			if (Rounds <= (RoundsLimit * 70 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[7];
-			}
-			if (Rounds <= (RoundsLimit * 60 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[6];
-			}
-			if (Rounds <= (RoundsLimit * 50 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[5];
-			}
-			if (Rounds <= (RoundsLimit * 40 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[4];
-			}
-			if (Rounds <= (RoundsLimit * 30 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[3];
-			}
-			if (Rounds <= (RoundsLimit * 20 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[2];
-			}
-			if (Rounds <= (RoundsLimit * 10 / 100))
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[1];
-			}
-			if (Rounds <= 0)
-			{
-				RoundsMaterial.mainTexture = RoundsTexture[0];
-				low_rounds = true;
-			}
-			if (Ammo <= (Bullets * 100 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[10];
-			}
-			if (Ammo <= (Bullets * 90 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[9];
-			}
-			if (Ammo <= (Bullets * 80 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[8];
-			}
-			if (Ammo <= (Bullets * 70 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[7];
-			}
-			if (Ammo <= (Bullets * 60 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[6];
-			}
-			if (Ammo <= (Bullets * 50 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[5];
-			}
-			if (Ammo <= (Bullets * 40 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[4];
-			}
-			if (Ammo <= (Bullets * 30 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[3];
-				// With the reserve empty and the clip at or below 30%, the clip icon blinks yellow
-				// with a 0.5 s half-period.
-				if (low_rounds)
-				{
-					low_ammo = true;
-					duration = 0.5f;
-					red = 1f;
-					green = 1f;
-					blue = 0f;
-				}
-			}
-			if (Ammo <= (Bullets * 20 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[2];
-			}
-			if (Ammo <= (Bullets * 10 / 100))
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[1];
-				// At or below 10% the blink turns red and speeds up to a 0.1 s half-period.
-				if (low_rounds)
-				{
-					duration = 0.1f;
-					red = 1f;
-					green = 0f;
-					blue = 0f;
-				}
-			}
-			if (Ammo <= 0)
-			{
-				AmmoMaterial.mainTexture = AmmoTexture[0];
-			}
-			if (low_ammo)
-			{
-				RoundsMaterial.color = new Color(1, 1, 1, 0.1f);
-				// PingPong climbs from 0 to duration and back, so alpha runs 0 to 1 to 0; with
-				// duration 0.5 a full cycle takes one second.
-				alpha = Mathf.PingPong(Time.time, duration) / duration;
-				AmmoMaterial.color = new Color(red, green, blue, alpha);
-			}
-			else
-			{
-				RoundsMaterial.color = new Color(1, 1, 1, 0.1f);
-				AmmoMaterial.color = new Color(red, green, blue, alpha);
-			}
+			UpdateHud();
 
 			if (Time.timeScale != 0 && canInput)
 			{
@@ -325,6 +202,50 @@
 				IsFiring = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the icon and the tint of the reserve and the clip from their current counts.
+	/// </summary>
+	private void UpdateHud()
+	{
+		ShowFill(RoundsMaterial, RoundsTexture, Rounds, RoundsLimit);
+		ShowFill(AmmoMaterial, AmmoTexture, Ammo, Bullets);
+		// Only the clip icon carries the low-ammo warning; the reserve icon keeps its plain tint.
+		RoundsMaterial.color = new Color(1f, 1f, 1f, IconAlpha);
+		AmmoMaterial.color = ClipTint();
+	}
+
+	/// <summary>
+	/// Puts the texture that matches the fill level on the material. An empty set leaves the
+	/// material with the texture it already has.
+	/// </summary>
+	private void ShowFill(Material material, Texture[] textures, int count, int capacity)
+	{
+		if (textures.Length == 0)
+		{
+			return;
+		}
+		material.mainTexture = textures[FillStep(count, capacity, textures.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns the lowest step from 0 to lastStep whose share of the capacity covers the count.
+	/// Step 0 means empty, and a count above the capacity gives lastStep.
+	/// </summary>
+	private int FillStep(int count, int capacity, int lastStep)
+	{
+		// Integer division truncates: with a clip of 25 and 11 textures, step 3 covers up to 7
+		// rounds and step 1 up to 2. With a single texture lastStep is 0 and the loop is skipped,
+		// so nothing is divided by zero.
+		for (int step = 0; step < lastStep; step++)
+		{
+			if (count <= capacity * step / lastStep)
+			{
+				return step;
+			}
+		}
+		return lastStep;
 	}
 
 	public virtual void SingleFire()
@@ -501,6 +422,31 @@
 		KickCamRoot.localRotation = Quaternion.Euler(KickCamRoot.localRotation.eulerAngles - new Vector3(KickCamUpside, Random.Range(-KickCamSideways, KickCamSideways), 0));
 	}
 
+	/// <summary>
+	/// Colour of the clip icon: plain white normally, blinking yellow and then red when the
+	/// reserve is empty and the clip runs low.
+	/// </summary>
+	private Color ClipTint()
+	{
+		// With a clip of 25 the truncated limits are 7 rounds for yellow and 2 for red.
+		if (Rounds > 0 || Ammo > Bullets * LowClipPercent / 100)
+		{
+			return new Color(1f, 1f, 1f, IconAlpha);
+		}
+		if (Ammo > Bullets * CriticalClipPercent / 100)
+		{
+			return new Color(1f, 1f, 0f, BlinkAlpha(LowBlinkHalfPeriod));
+		}
+		return new Color(1f, 0f, 0f, BlinkAlpha(CriticalBlinkHalfPeriod));
+	}
+
+	private float BlinkAlpha(float halfPeriod)
+	{
+		// PingPong climbs from 0 to halfPeriod and back, so alpha runs 0 to 1 to 0; with a
+		// halfPeriod of 0.5 a full cycle takes one second.
+		return Mathf.PingPong(Time.time, halfPeriod) / halfPeriod;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (Time.timeScale != 0 && canInput)
